DiscountScaleConst publishes the value 14 as a directory type, but no directory type carries that value. Code can switch on 14, yet the value has no name, no caption and no place among the known directory types, unlike its neighbours 12, 13 and 15.

Make discount scale a full directory type under its existing number, available as DiscountScale. Its short and full captions should be the same: the localized discount text followed by the type's own name in brackets, so it is not mistaken for the plain discount directory. It will then appear wherever all types are listed.

The constants and the instances in this class are meant to be two views of one list: a number usable in switch labels, and an object that gives that number a name and captions. Around 14 the two views disagree. The constants run BonusScaleConst 12, MTFavoritesGroupConst 13, DiscountScaleConst 14, GoodsBySegmentConst 15, while the static fields go from BonusScale to MTFavoritesGroup and straight on to GoodsBySegment. The number is published and nothing stands behind it.

The consequence depends partly on the base class, which I still have to check, but the cause is plain here. A lookup can only find an instance that has been constructed, and none is constructed with 14. So a stored or passed 14 probably either throws or yields nothing when it is turned into a directory type. A switch on DiscountScaleConst compiles without complaint, which hides the gap until somebody needs the caption.

One way out is to drop the constant. I reject that because it is public: other code may use it in a label or an attribute argument, and the number may already sit in saved data. Renumbering is wrong for the same reason. The compatible repair is to supply the missing instance under the existing value, with the name DiscountScale, following the pattern in which BonusScale pairs with BonusScaleConst.

The caption needs more thought. The neighbouring entries each return a dedicated resource, such as Resources.BonusScale, but I do not know of a matching resource for discount scales, and naming one that may not exist would risk breaking the build. Returning Resources.Discount alone would compile, but the plain discount directory probably shows that same text, so a user choosing from a list could not tell the two apart. Borrowing the bonus scale text would be simply wrong. I therefore compose the caption from Resources.Discount and the type's own name in brackets. The bracketed part is not translated, which is a compromise; a dedicated resource can replace it later inside one small method.

With concrete values: today 12 has BonusScale behind it and 14 has no object at all, so there is no caption to read for it. Afterwards 14 belongs to DiscountScale. If Resources.Discount returns "Discount", both captions read "Discount (DiscountScale)"; if the interface language makes that resource return another word, that word takes the first position and the bracketed name stays. The value 12 keeps its instance and its text, because that entry is untouched.

The text has to be computed on each read, not once. The instances are static, so a string built during initialization would freeze whichever language was active at that moment. Passing lambdas that call the composing method keeps the behaviour of the neighbouring entries. The constructor would already reuse the short caption if the fourth argument were omitted, but I pass both explicitly, as the entries beside it do. The name comes from nameof, which is a compile-time constant, so the method does not depend on the order in which the static fields are initialized.

The visible side effect is one more directory type. Any screen or export that walks all instances will probably show it, and if the walk follows declaration order it will sit between MTFavoritesGroup and GoodsBySegment. That is the point of the change, but consumers that assume a fixed count, or a handler for every type, still have to be checked. The comment at the top of the file should also mention the composed caption and state that each constant is expected to have exactly one instance, since that is the rule broken here.

A test should pin down that DiscountScale has the value 14 and the name "DiscountScale", that its short and full captions are equal, and that they differ from Resources.Discount. Reading the caption under two interface languages would guard against freezing the text. A broader test could walk the public short constants by reflection and require exactly one instance for each; I prefer that in a test over a check at startup, where a slip would stop the whole type from loading.

@@ -4,7 +4,10 @@
  * and attribute arguments, and the static instances are built from those constants. The
  * constructor stores the full-caption delegate, or the short one when none is given. FullCaption
  * invokes whichever was stored on each read. Most entries pass the same resource for both
- * captions, while MTBarCode, PropertyList and Currency pass different ones.
+ * captions, while MTBarCode, PropertyList and Currency pass different ones. DiscountScale passes
+ * no resource directly: its text is composed from the Discount resource and the entry's own name.
+ * Every value constant is expected to have exactly one instance, because a constant without one
+ * can be used in a switch label but has no name, no caption and no place among the instances.
  */
 #nullable disable
 using QuataVik.SME.Common.SmartEnums;
@@ -32,6 +35,10 @@
     public const short PriceTypeConst = 7;
     public const short BonusScaleConst = 12;
     public const short MTFavoritesGroupConst = 13;
+    /// <summary>
+    /// Carried by the DiscountScale instance. The number is public and may be held by callers or
+    /// saved data, so it must keep both its value and its instance.
+    /// </summary>
     public const short DiscountScaleConst = 14;
     public const short GoodsBySegmentConst = 15;
     public const short MTBarCodeConst = 16;
@@ -101,6 +108,24 @@
     }
 
     /// <summary>
+    /// Builds the text of the DiscountScale entry, which has no dedicated caption resource. The
+    /// entry's name is added in brackets because the Discount resource alone would not tell the
+    /// scale apart from the plain discount directory.
+    /// </summary>
+    /// <remarks>
+    /// Called on every caption read, so the discount part follows the current interface language.
+    /// The name in brackets is not translated. If a dedicated resource is introduced, this is the
+    /// only place that has to return it.
+    /// </remarks>
+    private static string DiscountScaleCaption()
+    {
+        // Example: when the Discount resource returns "Discount", the result is
+        // "Discount (DiscountScale)".
+        string discount = Resources.Discount;
+        return discount + " (" + nameof(DiscountScale) + ")";
+    }
+
+    /// <summary>
     /// Goods passes the same resource twice, which gives the same result as omitting fullCaption;
     /// every entry below also supplies the fourth argument explicitly.
     /// </summary>
@@ -113,6 +138,12 @@
     public static readonly DirectoryTypeSE PriceType = new DirectoryTypeSE("PriceType", PriceTypeConst, () => { return SME.Common.Resources.PriceListType; }, () => { return SME.Common.Resources.PriceListType; });
     public static readonly DirectoryTypeSE BonusScale = new DirectoryTypeSE("BonusScale", BonusScaleConst, () => { return Resources.BonusScale; }, () => { return Resources.BonusScale; });
     public static readonly DirectoryTypeSE MTFavoritesGroup = new DirectoryTypeSE("MTFavoritesGroup", MTFavoritesGroupConst, () => { return Resources.FavoriteGroups; }, () => { return Resources.FavoriteGroups; });
+    /// <summary>
+    /// Both captions come from DiscountScaleCaption instead of a resource of their own. The calls
+    /// stay inside the delegates so that the text is composed on each read and not fixed when the
+    /// static fields are initialized.
+    /// </summary>
+    public static readonly DirectoryTypeSE DiscountScale = new DirectoryTypeSE("DiscountScale", DiscountScaleConst, () => { return DiscountScaleCaption(); }, () => { return DiscountScaleCaption(); });
     public static readonly DirectoryTypeSE GoodsBySegment = new DirectoryTypeSE("GoodsBySegment", GoodsBySegmentConst, () => { return Resources.GoodsBySegment; }, () => { return Resources.GoodsBySegment; });
     /// <summary>
     /// The short text comes from BarCode in the common resources and the full text from MTBarCodes,
